The shell icon cache in ShellIconManager still uses pre-generics idioms. Entries sit in an untyped ArrayList that every lookup scans from the start, unboxing each struct and comparing extensions one by one. AddIcon also buries its cache check in an assignment inside an if condition, which pushes the whole shell lookup one level deeper. The cache should become a typed lookup keyed by extension, and AddIcon should read straight through. Every public method must keep returning exactly what it returns today, including the existing quirks for names without an extension.

The cache in this class is an ArrayList of SHELL_ICON structs. Each struct carries the lowercase extension it was created for, the image list index, and the display and type names the shell returned. GetExistingIconIndex and GetIconForThisFile both walk the list with foreach until they find a match, comparing item.szExt against the wanted key. AddIcon fills the list. Because ArrayList stores object, every SHELL_ICON is boxed on Add and unboxed again on every step of every scan. The code never says which type the list holds; only the foreach variable's declared type tells the reader.

The data is already a map. AddIcon stores a new entry only when GetExistingIconIndex has just returned -1 for the same lowercase key, so no extension can appear twice. The natural container is a Dictionary<string, SHELL_ICON> keyed by that lowercase extension. Each scan then becomes a single TryGetValue, and the field's type states what it holds. Its default comparer is ordinal, which is exactly what the present == between two strings does. Case handling therefore stays where it is today, in the ToLower calls that build the key.

I keep szExt inside SHELL_ICON even though the dictionary key repeats it. The struct is private, and removing the field buys nothing but churn. szDisplayName also stays, although nothing in this class reads it. The using directive for System.Collections is replaced by System.Collections.Generic, since ArrayList is the only thing the file takes from the old namespace.

GetExistingIconIndex is public and keeps its signature and its contract: lowercase the argument, return the stored index, or -1 if the extension was never added. A null argument already throws inside ToLower before any lookup happens, and that stays the same. Stored indices come from imageList.Images.Count at insertion time, so they are never negative, and -1 stays unambiguous as the miss value.

GetIconForThisFile keeps building its key the way it does now: the substring from the last dot, lowercased, or the empty string when there is no dot. The summary above it already says that AddIcon never stores the "" key, so names without a dot always miss here. With TryGetValue that remains true: the lookup for "" finds nothing and the method returns false with szTypeName set to "". On a hit it still copies iImageListIndex and szTypeName out of the cached entry and returns true.

AddIcon is where the old idiom is most awkward. The line that assigns iImageListIndex from GetExistingIconIndex and compares the result with -1 in the same expression does two jobs: it answers the cache query and writes the caller's ref parameter. The real work, the SHGetFileInfo call and everything after it, is then nested inside that if. I replace it with a TryGetValue on the local key. A hit writes the cached index and returns at once, so the shell lookup and both of its outcomes move one level out and read top to bottom.

I call TryGetValue directly in AddIcon instead of keeping the call to GetExistingIconIndex. AddIcon has already lowercased szExt, or set it to the literal "unknownextension", which is lowercase too. A second ToLower would only hide that the key is ready. GetExistingIconIndex stays for outside callers and now costs a single lookup as well.

The ref parameter needs care. Today a miss first writes -1 into iImageListIndex through the assignment in the condition, and then either the success branch writes imageList.Images.Count or the failure branch writes 0. With the early return, a miss leaves the parameter alone until one of those two branches sets it. The value the caller ends up with is the same on every path.

There is one quirk I must not smooth over. When AddIcon finds an existing entry, it reports the cached index but leaves szTypeName at the default "" it set at the top. It does not return the cached type name. This matters for names without a dot. Form1 calls GetIconForThisFile first and falls back to AddIcon on a miss, so such a name misses under "" and then hits "unknownextension" in AddIcon. The caller gets the index and an empty description. I keep that behaviour exactly and add a short comment at the early return so it does not read as an oversight. Fixing it would change what the caller displays, and that is not what this cleanup is for.

The failure path also stays as it is. When SHGetFileInfo returns zero, AddIcon still returns true with iImageListIndex set to 0 and caches nothing, so the next file of that type queries the shell again. The comment explaining this moves out with the else block, unchanged. On success, the only difference is that the new entry goes into the dictionary under szExt instead of being appended to a list. The icon is still cloned before DestroyIcon, and it is still added to the image list after the cache entry is recorded.

Two examples. Suppose the image list already holds three images and AddIcon is called with "Report.TXT". The key is ".txt" and the lookup misses in both versions. The shell returns an icon, iImageListIndex becomes 3, an entry for ".txt" with index 3 is stored, and szTypeName gets the shell's type name. A later GetIconForThisFile("notes.txt") builds ".txt" and returns true with index 3 and that type name. The old version gets there after scanning past every earlier entry; the new one gets there with one hashed lookup.

Now take "README". The first AddIcon call misses "unknownextension", asks the shell, and stores it with the next free index, say 4. The next GetIconForThisFile("LICENSE") builds the key "", misses, and returns false. The following AddIcon("LICENSE") hits "unknownextension" and returns true with index 4 and szTypeName "". These are the same values the ArrayList version produced.

A test should pin down these equivalences. It should check the index and type name that AddIcon returns on a first call. It should check that a second AddIcon for the same extension in different case returns the same index and an empty type name. It should check that GetIconForThisFile returns false for dotless names even after AddIcon has cached "unknownextension". It should check that GetExistingIconIndex returns -1 for unknown extensions and ignores case for known ones. And it should check that a failed shell lookup gives index 0 and true without adding anything to the cache. The methods are still not reentrant, because m_shinfo is still shared between calls. The dictionary does not change that, and the struct's existing remark about it still holds.

@@ -1,6 +1,6 @@
 using System;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -89,7 +89,11 @@
 		}
 		#endregion
 
-		ArrayList	m_iconArray = new ArrayList();
+		/// <summary>
+		/// Cached shell icons keyed by lowercase extension (with its dot), or by
+		/// "unknownextension" for names that have none.
+		/// </summary>
+		Dictionary<string, SHELL_ICON>	m_iconCache = new Dictionary<string, SHELL_ICON>();
 		
 		public ShellIconManager()
 		{
@@ -184,11 +188,9 @@
 			//	Get lowercase version - we can't subsequently rely on extension case
 			string szLowercaseExt = szExt.ToLower();
 
-			foreach ( SHELL_ICON item in m_iconArray )
-			{
-				if ( item.szExt == szLowercaseExt )
-					return item.iImageListIndex;
-			}
+			SHELL_ICON item;
+			if ( m_iconCache.TryGetValue( szLowercaseExt, out item ) )
+				return item.iImageListIndex;
 			return -1;
 		}
 		#endregion
@@ -208,15 +210,13 @@
 			if ( iPos != -1 )
 				szExt = szFilename.Substring( iPos ).ToLower();
 
-			foreach ( SHELL_ICON item in m_iconArray )
+			SHELL_ICON item;
+			if ( m_iconCache.TryGetValue( szExt, out item ) )
 			{
-				if ( item.szExt == szExt )
-				{
-					iImageListIndex = item.iImageListIndex;
-					szTypeName = item.szTypeName;
-					return true;
-				}
-			}	
+				iImageListIndex = item.iImageListIndex;
+				szTypeName = item.szTypeName;
+				return true;
+			}
 			return false;
 		}
 		#endregion
@@ -240,50 +240,54 @@
 				szExt = "unknownextension";
 
 			// Check to see if we already have an icon for this file type
-			// Get associated icon for pathname extension and copy it into a new imagelist
-			if ( (iImageListIndex = GetExistingIconIndex(szExt)) == -1 )
+			SHELL_ICON cached;
+			if ( m_iconCache.TryGetValue( szExt, out cached ) )
 			{
-				//Not Previously found so Get associated icon for pathname extension and copy it into a new imagelist
-				IntPtr ptr = Win32.SHGetFileInfo( szExt, 
-					(uint)Win32.FILE_ATTRIBUTE_NORMAL, 
-					ref m_shinfo,
-					(uint)Marshal.SizeOf( m_shinfo ),
-					(Win32.SHGFI_SMALLICON | Win32.SHGFI_SHELLICONSIZE | Win32.SHGFI_DISPLAYNAME | Win32.SHGFI_TYPENAME | Win32.SHGFI_USEFILEATTRIBUTES | Win32.SHGFI_ICON));
-
-				if ( ptr != IntPtr.Zero )
-				{	//	Succeeded
-				
-					#region Add new entry for this file type
-					//Record where in the imagelist this new icon will be pasted.
-					iImageListIndex = imageList.Images.Count;
-
-					Icon icon = (Icon)System.Drawing.Icon.FromHandle(m_shinfo.hIcon).Clone();
-					
-					Win32.DestroyIcon(m_shinfo.hIcon);		// Cleanup
-					
-					SHELL_ICON shell_icon;
-					shell_icon.szExt = szExt;
-					shell_icon.szDisplayName = m_shinfo.szDisplayName;
-					shell_icon.szTypeName = m_shinfo.szTypeName;
-					shell_icon.iImageListIndex = iImageListIndex;
-
-					m_iconArray.Add( shell_icon );
-					#endregion
-
-					//add the icon to our imagelist
-					imageList.Images.Add( icon );
-
-					//Set Return values
-					szTypeName = shell_icon.szTypeName;
-					bResult = true;
-				}
-				else
-				{	//Failed
-					// A failed lookup still reports true and uses image index 0 without caching,
-					// so the shell is queried again next time.
-					bResult = true;
-					iImageListIndex = 0;
-				}
+				// Only the cached index is reported; szTypeName keeps its default "".
+				iImageListIndex = cached.iImageListIndex;
+				return bResult;
+			}
+
+			//Not Previously found so Get associated icon for pathname extension and copy it into a new imagelist
+			IntPtr ptr = Win32.SHGetFileInfo( szExt, 
+				(uint)Win32.FILE_ATTRIBUTE_NORMAL, 
+				ref m_shinfo,
+				(uint)Marshal.SizeOf( m_shinfo ),
+				(Win32.SHGFI_SMALLICON | Win32.SHGFI_SHELLICONSIZE | Win32.SHGFI_DISPLAYNAME | Win32.SHGFI_TYPENAME | Win32.SHGFI_USEFILEATTRIBUTES | Win32.SHGFI_ICON));
+
+			if ( ptr != IntPtr.Zero )
+			{	//	Succeeded
+
+				#region Add new entry for this file type
+				//Record where in the imagelist this new icon will be pasted.
+				iImageListIndex = imageList.Images.Count;
+
+				Icon icon = (Icon)System.Drawing.Icon.FromHandle(m_shinfo.hIcon).Clone();
+
+				Win32.DestroyIcon(m_shinfo.hIcon);		// Cleanup
+
+				SHELL_ICON shell_icon;
+				shell_icon.szExt = szExt;
+				shell_icon.szDisplayName = m_shinfo.szDisplayName;
+				shell_icon.szTypeName = m_shinfo.szTypeName;
+				shell_icon.iImageListIndex = iImageListIndex;
+
+				m_iconCache.Add( szExt, shell_icon );
+				#endregion
+
+				//add the icon to our imagelist
+				imageList.Images.Add( icon );
+
+				//Set Return values
+				szTypeName = shell_icon.szTypeName;
+				bResult = true;
+			}
+			else
+			{	//Failed
+				// A failed lookup still reports true and uses image index 0 without caching,
+				// so the shell is queried again next time.
+				bResult = true;
+				iImageListIndex = 0;
 			}
 			return bResult;
 		}
